The level timer's pause bookkeeping breaks in several ways. Calling pause twice moves the start of the open pause, so the gap between the two calls counts as running time. Calling resume without an open pause adds a stale interval and drives elapsed time negative. Increment ignores time already spent paused, so elapsed time can fall below zero without a reset. Increment or Decrement during a pause leave the held value unchanged, and a reset they trigger silently unpauses the clock. The value held while paused should also be taken at the moment of pausing. Elapsed time should stay correct through any sequence of these calls.

The timer defines running time as Time.timeSinceLevelLoad minus start minus paused_seconds. While a pause is open it returns the frozen seconds field instead. That model is fine, but pause and resume maintain it carelessly, Increment only respects it when no pause has ever happened, and Decrement only when no pause is open.

The first gap is in pause. It unconditionally overwrites start_paused_seconds with the current level time. Take start 0: pause at 30, pause again at 40, resume at 50. resume adds 50 − 40 = 10 to paused_seconds, so elapsed at 50 is 40 instead of 30. The ten seconds between the two pause calls were counted as play. pause also does not refresh seconds. The held value is whatever GetElapsedTime, GetElapsedSeconds or Toggle last computed, possibly a frame old or older.

resume has the mirror problem. It adds Time.timeSinceLevelLoad − start_paused_seconds even when no pause is open. After reset, start_paused_seconds is 0. If the clock started at 2 and resume is called at 40 without a pause, paused_seconds becomes 40 and elapsed becomes 40 − 2 − 40 = −2. The display then shows a negative count. GamePlayScript calls pause and resume from its own flow, so an unmatched resume is plausible and should be harmless. I guard both methods: pause returns early when already paused, and resume returns early when not paused. I keep the "Resume Called" log before the guard so that message still appears for every call, as it does today.

When pause does open a pause, it now stores the running value at that moment before setting isPaused. Everything read during the pause is then the value as of the pause, not a stale one.

Increment's guard compares start against Time.timeSinceLevelLoad. Elapsed time goes below zero when start exceeds Time.timeSinceLevelLoad − paused_seconds, not when it exceeds the level time. Take start 0, paused_seconds 15 and now 52, so elapsed is 37. Increment(45) moves start to 45. The current test 45 > 52 fails, no reset happens, and elapsed reads 52 − 45 − 15 = −8. The comment says pushing start past the current time resets the clock, but the real invariant is that elapsed never drops below zero. I test that directly through a small private helper that returns the running value, so the same case resets to 0. When paused_seconds is 0 and no pause is open, the new condition reduces exactly to the old one.

The helper returns seconds while paused and the usual subtraction otherwise. GetElapsedTime, GetElapsedSeconds and Toggle already compute exactly that, so they now call the helper. Their results do not change, and the formula lives in one place.

Decrement's guard, start < 0, says elapsed time exceeds Time.timeSinceLevelLoad − paused_seconds. That is, more running time than the unpaused part of the level. That is already the right bound, pauses included, so I leave the condition alone.

Increment and Decrement during a pause are the next gap. They shift start, but the getters return the frozen seconds, so the adjustment is invisible until resume. At resume the running value jumps by t all at once. I make both methods move the held seconds by the same t when paused. After resume, the subtraction gives the held value minus t for Increment, or plus t for Decrement, so the two views agree. Increment's negative check reads the helper, so it also catches the held value going below zero during a pause.

A reset triggered during a pause is the last piece. reset currently sets isPaused to false, so an Increment past zero in the middle of a paused game restarts the clock underneath it. I keep isPaused as it is in reset and set seconds to 0. If a pause is open, reset sets start_paused_seconds to the new start, so the open pause is counted from the reset moment and resume adds only the real pause length. Otherwise start_paused_seconds goes back to 0 as before. Start calls reset and then sets isPaused to false itself, so startup still leaves the clock running. Its comment about reset clearing isStarted stays true.

I considered dropping the frozen value and always computing running time as level time minus start minus paused time minus any open pause interval. That is mathematically constant during a pause. But it recomputes a double each call, and a caller comparing two reads taken during one pause could see them differ in the last bits. A stored value that pause writes once and only Increment, Decrement and reset adjust keeps repeated reads exactly equal.

A test should pin these cases. Two pause calls followed by one resume leave elapsed at the first pause value. A resume without a pause leaves elapsed unchanged. With 15 paused seconds accumulated, an Increment that would take elapsed to −8 resets it to 0. Increment(5) during a pause lowers the held value by 5 at once and keeps it through resume. An Increment past zero while paused leaves the timer paused at 0. The existing sequence of 9, 4, 7 and 0 stays as it is, because no pause is open there. The read right after pause now reflects the moment of pausing, and two reads during the pause still match exactly.

@@ -26,11 +26,17 @@
 
 	public void reset() {
 		isStarted = false;
-		start_paused_seconds = 0;
 		paused_seconds = 0;
-		isPaused = false;
 		start =  Time.timeSinceLevelLoad;
 		startTime = 0;
+		seconds = 0;
+		// A reset during a pause keeps the clock paused; the open pause now counts from here,
+		// so elapsed time stays at zero until resume.
+		if (isPaused) {
+			start_paused_seconds = start;
+		} else {
+			start_paused_seconds = 0;
+		}
 	}
 
 	void Update(){
@@ -61,13 +67,24 @@
 	}
 	
 	public void pause() {
+		// A second pause while already paused must not move the start of the open pause, or the
+		// time between the two calls would count as running time.
+		if (isPaused) {
+			return;
+		}
+		// Hold the value as of this moment rather than whatever was last computed.
+		seconds = RunningSeconds();
 		start_paused_seconds = Time.timeSinceLevelLoad;
 		isPaused = true;
 	}
 
 	public void resume() {
+		Debug.Log("Resume Called");
+		// Without an open pause there is nothing to add; start_paused_seconds would be stale.
+		if (!isPaused) {
+			return;
+		}
 		isPaused = false;
-		Debug.Log("Resume Called");
 		// Example: paused at 30 s and resumed at 45 s adds 15, so elapsed time carries on from 30.
 		paused_seconds += Time.timeSinceLevelLoad - start_paused_seconds;
 	}
@@ -82,10 +99,13 @@
 	/// <param name="t">T.</param>
 	/// t > 0
 	public void Increment(float t) {
-        // Moving start later shortens elapsed time, and pushing it past the current time resets
-        // the clock.
+        // Moving start later shortens elapsed time, and pushing elapsed time below zero resets
+        // the clock. While paused the held value moves by the same amount.
         start += t;
-        if (start > Time.timeSinceLevelLoad) {
+        if (isPaused) {
+            seconds -= t;
+        }
+        if (RunningSeconds() < 0) {
             reset();
         }
 	}
@@ -98,9 +118,23 @@
 	/// t > 0
 	public void Decrement(float t) {
         start -= t;
+        if (isPaused) {
+            seconds += t;
+        }
         if (start < 0) {
             reset();
         }
+	}
+
+	/// <summary>
+	/// Elapsed running time: the held value while paused, otherwise level time minus start minus
+	/// the accumulated pause time.
+	/// </summary>
+	double RunningSeconds() {
+		if (isPaused) {
+			return seconds;
+		}
+		return Time.timeSinceLevelLoad - start - paused_seconds;
 	}
 	    
 	/// <summary>
@@ -108,11 +142,8 @@
 	/// </summary>
 	/// <returns>The elapsed time.</returns>
 	public  int GetElapsedTime() {
-        if (!isPaused) {
-			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
-			return (int)seconds; 
-		}
-		return (int)seconds; 
+		seconds = RunningSeconds();
+		return (int)seconds;
 	}
 	
 	/// <summary>
@@ -120,11 +151,8 @@
 	/// </summary>
 	/// <returns>The elapsed seconds.</returns>
 	public  float GetElapsedSeconds() {
-		if (!isPaused) {
-			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
-			return (float)seconds; 
-		}
-		return (float)seconds; 
+		seconds = RunningSeconds();
+		return (float)seconds;
 	}
 	
 	/// <summary>
@@ -132,7 +160,7 @@
 	/// </summary>
 	public  bool Toggle() {
 		if (!isPaused) {
-			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
+			seconds = RunningSeconds();
 			// With timeDelay 100 it fires on the first frame where seconds reaches 100, then
 			// startTime moves there, so the next firing comes 100 s later.
 			if (seconds - startTime >= timeDelay) {
